The rollover-aware overlap check promises that a range ending in the future never overlaps. A range whose end lies close to the largest representable date breaks that promise: the call fails with an ArgumentOutOfRangeException. The search also tries combinations that can never succeed, repeats the unshifted one, and converts the times and reads the clock anew on every attempt. Rework the search so that any range ending now or later simply yields no overlap with both offsets at zero, and every attempt is judged against one moment. All other inputs must keep their current result and offsets.

The public AreTimeRangesOverlapping first tries the two ranges unshifted and then runs a nested loop in which i and j each go from 0 to 2. Each step sets both offsets and calls the private overload. When nothing matches, that makes ten calls: one up front and nine from the loop, the first of which repeats the unshifted attempt exactly.

Each of those calls does everything from scratch. It checks the DateTimeKind of all four ends, converts them to UTC, adds the offsets, and reads DateTime.UtcNow. Only then does it ask whether an end lies at or after the current time. So the fact that settles the answer for a range ending in the future is examined last, after the arithmetic, and is examined again for every pair.

That order causes the actual fault. Take range1 as a few hours in the past and range2 as starting last year and ending at DateTime.MaxValue with kind Utc, a natural way to say "open-ended". Unshifted, range2.End is not before now, so the private overload returns false, and the first loop pair does the same. Then i is 0 and j is 1, and adding 7168 days to DateTime.MaxValue throws an ArgumentOutOfRangeException. The comment on the private overload says a future end means no overlap is reported, so the caller should get false. Any end within two rollovers of the maximum, roughly the last 39 years of the range, fails the same way, and it makes no difference which of the two ranges carries it.

I could catch the exception or clamp the addition, but both treat the symptom. The offsets are never negative, so if an end is not in the past before shifting, no shift can put it there. One check before the search covers the entire case and means the overflowing addition never happens. With the example above, the new code converts both ranges, sees that range2.End is at or after now, and returns false with both offsets still at TimeSpan.Zero.

The nested loop also does more than the problem needs. Whether two ranges overlap depends only on their position relative to each other, so moving both by the same amount changes nothing. The pairs (1,1) and (2,2) have the same alignment as (0,0), (1,2) has that of (0,1), and (2,1) has that of (1,0). The only other thing the larger pair does is push the ends later, which can only make the comparison with the current time fail sooner. So a pair with two non-zero offsets cannot succeed where its smaller counterpart has failed, and that counterpart always comes earlier in the loop.

What remains is the unshifted attempt followed by (0,1), (0,2), (1,0) and (2,0). I keep precisely that order: range 2 moves first while range 1 stays put, then the reverse. The order matters for very long ranges, where more than one shift may produce an overlap and the first one wins. The callers take the offsets and move anemometer, inclinometer and elastometer samples by them, so a different winning pair would put plotted data on other dates. Choosing the pair with the longest overlap is conceivable, but it would be a change of result that nothing here calls for.

An ordinary rollover case shows that the result stays put. Let range1 be 2024-03-01 from 08:00 to 18:00 UTC and range2 be 2004-07-16 from 09:00 to 12:00 UTC, which is 7168 days earlier. Today the unshifted attempt fails twice and the pair (0,1) moves range2 to 2024-03-01, so the method returns true with range1Offset zero and range2Offset 7168 days. In the new search the unshifted attempt fails once, TryFindRolloverOffset moves range2 by one rollover, and the same true and the same offsets come back.

I split the private overload by responsibility. ToUtcRange holds the kind check and the conversion, and it runs on both ranges before anything else is decided, so an Unspecified kind in either range still throws the ArgumentException even when the other range ends in the future. AreUtcRangesOverlapping keeps only the strict comparison, in which ranges that merely touch do not overlap. TryFindRolloverOffset moves one range against a fixed reference, and both directions use it, so the rule for rejecting a shift exists once.

Inside that helper, a shift that carries the end to or past the current time stops the loop instead of moving on to the next count, because the next shift ends later still. On failure it sets the offset back to TimeSpan.Zero. This keeps the promise that a false result leaves both offsets at zero, and it also means that a failed search on range 2 does not leave a stale value behind when range 1 then matches.

Reading the clock once removes a small inconsistency too. Today a range ending at almost exactly this instant can be refused by the first attempt and accepted by the next, purely because time passed in between. With a single reading there is one answer per call. The comparison itself stays at or after, so an end equal to the reading still counts as not being in the past.

One odd input remains outside this work: a range whose Start lies after its End, with the Start near the maximum date and the End in the past. Shifting it still overflows, as it does now. Such a range is malformed, and deciding what it should mean is a separate question. The comments do need care, because the file header speaks of shifting each range, and the documentation about kinds and future ends belongs on the public method once the private overload is gone.

Tests should pin down the open-ended case for either range, expecting false and two zero offsets, and an Unspecified kind combined with a future end, expecting the ArgumentException. They should also cover one and two rollovers in each direction with the exact offsets, ranges that only touch after a shift, and a shift whose result would end in the future. Since the method reads the real clock, that last case is best built relative to DateTime.UtcNow, with margins of days so that it does not depend on timing.

@@ -1,7 +1,7 @@
 /*
- * Checks whether two past time ranges overlap, either as given or after shifting each range
- * forward by zero, one or two multiples of 7168 days. The public overload returns the first offset
- * pair that produces an overlap. The clone methods rebuild sensor sample arrays with every
+ * Checks whether two past time ranges overlap, either as given or after shifting one of them
+ * forward by one or two multiples of 7168 days. The search returns the first offset pair
+ * that produces an overlap. The clone methods rebuild sensor sample arrays with every
  * timestamp moved by one such offset.
  */
 using System;
@@ -10,57 +10,66 @@
 	public static class GpsRollover {
 		/// <summary>
 		/// The out offsets are zero when the ranges overlap unshifted or when no pair matches, so a
-		/// false result always leaves both at zero.
+		/// false result always leaves both at zero. At most one of them is non-zero.
+		/// DateTimeKind must either be Local or Utc. DateTimeKind.Unspecified is not supported!
+		/// Note: if a range ends now or in the future, no overlap is being reported.
 		/// </summary>
 		public static bool AreTimeRangesOverlapping((DateTime Start, DateTime End) range1, (DateTime Start, DateTime End) range2, out TimeSpan range1Offset, out TimeSpan range2Offset) {
 			range1Offset = TimeSpan.Zero;
 			range2Offset = TimeSpan.Zero;
-			// try without rollover offset first
-			if (AreTimeRangesOverlapping(range1, range2, range1Offset, range2Offset)) {
-				return true;
-			}
-			// try with different rollover offsets
-			for (int i = 0; i <= 2; i++) {
-				for (int j = 0; j <= 2; j++) {
-					range1Offset = GetGpsRolloverOffset(i);
-					range2Offset = GetGpsRolloverOffset(j);
-					if (AreTimeRangesOverlapping(range1, range2, range1Offset, range2Offset)) {
-						return true;
-					}
-				}
-			}
-			// if nothing fits, reset offsets and return false
-			range1Offset = TimeSpan.Zero;
-			range2Offset = TimeSpan.Zero;
-			return false;
-		}
-
-		/// <summary>
-		/// Checks for overlaps between time range 1 and 2.
-		/// Optionally uses offsets for the time ranges.
-		/// DateTimeKind must either be Local or Utc. DateTimeKind.Unspecified is not supported!
-		/// Note: if an end time of a range is set to the future (=now +x days), no overlap is being reported.
-		/// </summary>
-		private static bool AreTimeRangesOverlapping((DateTime Start, DateTime End) range1, (DateTime Start, DateTime End) range2, TimeSpan range1Offset, TimeSpan range2Offset) {
-			if (range1.Start.Kind == DateTimeKind.Unspecified
-				|| range1.End.Kind == DateTimeKind.Unspecified
-				|| range2.Start.Kind == DateTimeKind.Unspecified
-				|| range2.End.Kind == DateTimeKind.Unspecified) {
-				throw new ArgumentException("DateTimeKind.Unspecified is not supported!");
-			}
-
-			// Both ends are converted to UTC before the offset is added, so Local and Utc inputs
-			// compare on one clock.
-			range1 = (range1.Start.ToUniversalTime() + range1Offset, range1.End.ToUniversalTime() + range1Offset);
-			range2 = (range2.Start.ToUniversalTime() + range2Offset, range2.End.ToUniversalTime() + range2Offset);
+			range1 = ToUtcRange(range1);
+			range2 = ToUtcRange(range2);
+			// One clock reading serves the whole search, so every shift is judged against the same moment.
 			DateTime now = DateTime.UtcNow;
 
-			// A shift that carries a range's end to or past the current UTC time rejects that
-			// offset pair.
+			// Shifts only move a range forward, so an end that is not in the past rules out all of them.
 			if (range1.End >= now || range2.End >= now) {
 				return false;
 			}
 
+			// try without rollover offset first
+			if (AreUtcRangesOverlapping(range1, range2)) {
+				return true;
+			}
+			// Moving both ranges equally does not change their overlap, so one of them always stays put.
+			return TryFindRolloverOffset(range2, range1, now, out range2Offset)
+				|| TryFindRolloverOffset(range1, range2, now, out range1Offset);
+		}
+
+		/// <summary>
+		/// Converts both ends to UTC, so Local and Utc inputs compare on one clock.
+		/// </summary>
+		private static (DateTime Start, DateTime End) ToUtcRange((DateTime Start, DateTime End) range) {
+			if (range.Start.Kind == DateTimeKind.Unspecified
+				|| range.End.Kind == DateTimeKind.Unspecified) {
+				throw new ArgumentException("DateTimeKind.Unspecified is not supported!");
+			}
+
+			return (range.Start.ToUniversalTime(), range.End.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Looks for the smallest rollover shift that makes the range overlap the unshifted reference.
+		/// The offset is zero when there is none. Both ranges must be in UTC.
+		/// </summary>
+		private static bool TryFindRolloverOffset((DateTime Start, DateTime End) range, (DateTime Start, DateTime End) reference, DateTime now, out TimeSpan offset) {
+			for (int i = 1; i <= 2; i++) {
+				offset = GetGpsRolloverOffset(i);
+				(DateTime Start, DateTime End) shifted = (range.Start + offset, range.End + offset);
+				// A shift that carries the end to or past the current UTC time is rejected, and
+				// every larger shift would end later still.
+				if (shifted.End >= now) {
+					break;
+				}
+				if (AreUtcRangesOverlapping(shifted, reference)) {
+					return true;
+				}
+			}
+			offset = TimeSpan.Zero;
+			return false;
+		}
+
+		private static bool AreUtcRangesOverlapping((DateTime Start, DateTime End) range1, (DateTime Start, DateTime End) range2) {
 			// The overlap must be strict: one range ending exactly where the other starts counts
 			// as no overlap.
 			if (range1.End <= range2.Start || range2.End <= range1.Start) {
